In demolish mode, removing a road-type chip takes two presses. The first press anchors a start cell and the second removes the whole run. Once the anchor is set there is no way to drop it and pick a different start. The only way out is to leave demolish mode altogether. If the second press fails for lack of money, the anchor also stays stuck. Line-building already offers a cancel soft label after its first confirm. Demolish should offer the same, so a mistaken first press can be undone without leaving the mode.

In state 2, pressing confirm on a chip whose model has flag 16384 (other than id 46) records `destructRoadModel_`, `buildRoadStartX_` and `buildRoadStartY_`. From then on, every confirm takes the `buildRoadStartX_ != -1` branch: it charges `GetDestructRoadPrice` and removes the listed cells that hold the recorded model. The soft labels are not touched at the anchor. After a state-2 confirm, the only checks on them are `IsPushSoftLabel(3)`, which calls `ChangeState(0)`, and the shared end-of-frame labels. So nothing in demolish mode clears the anchor on its own.

The line-building state 4 works the same way, but it handles cancelling. Its first confirm calls `base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[47], null, null)`. A later `IsPushSoftLabel(47)` removes popups with id 100, resets both anchor coordinates to -1, and restores labels 0 and 3. Demolish lacks both halves of this. The gap hurts most when the second press hits the shortage path: `moneyShortage` pushes the dialog, the anchor stays, and every later confirm retries the same expensive removal.

I want demolish to behave exactly like line-building. On the anchoring press I show soft label 47. I handle a press of label 47 in state 2 by dropping the anchor. Rather than copy the four cancel lines from state 4, I move them into a small private `CancelRoadAnchor` method next to `UpdateFrame` and call it from both states. That keeps the two cancel paths from drifting apart. The state-4 comment about what cancelling does moves with the code into the method.

I considered two other ways to clear the anchor. One is calling `DestructMode()`, which the completed-removal paths already call and which probably resets the anchor and labels. I do not rely on that, because I have not checked what else it resets. The other is treating a second confirm on the anchor cell itself as a cancel. That would clash with removing a single road cell, since in that case the start and end are the same. A dedicated label is clearer and already familiar from state 4.

The helper also removes popups with id 100, as state 4 does today. In demolish mode, that id is the one used by the overlay notice that label 40 adds ("撤去出来る場所に黄枠を表示します"). So cancelling in state 2 also clears that notice, just as cancelling in state 4 clears the building one. I accept this for consistency. The overlay flag in save int 33 is not changed, only the popup text.

One behaviour becomes visible. While an anchor is set in demolish mode, the second label slot shows 47 instead of 3. Leaving the mode then means cancelling first, which is how line-building already behaves. The `IsPushSoftLabel(3)` check stays before the new 47 check, so pressing 3 while it is shown still leaves the mode as before. Once a removal completes, `DestructMode()` runs as it does now, and it probably restores the normal labels. When `moneyShortage` fires, the anchor and label 47 both stay, so the player can now cancel instead of retrying.

Example: in demolish mode the cursor is on cell (5, 7), which holds a flag-16384 model, and the player confirms. Today this sets `buildRoadStartX_` = 5 and `buildRoadStartY_` = 7 and leaves the labels alone. The next confirm anywhere tries a removal, and the only escape is label 3 to leave the mode. With the change, the same press also shows labels 0 and 47. Pressing 47 sets both coordinates back to -1 and restores labels 0 and 3. A confirm on (9, 2) then anchors afresh instead of removing a run. In state 4, pressing 47 after anchoring gives the same result as today, now through the shared method.

A test should cover these cases. After anchoring in state 2, label 47 cancels the anchor, and the following confirm takes the anchoring path again. A cancel after a money-shortage dialog frees the anchor. Cancelling in state 4 still clears the anchor, the id-100 popups and the labels exactly as before.

@@ -762,9 +762,12 @@
 								MapChip mapchip = apdat_.map_.mapchips_[cell[1]][cell[0]];
 								ChipModel model = mapchip.GetModel();
 								if (BitUtil.Check( model.flag_,16384) && model.id_ != 46) {
+									// As in line-building, anchoring shows soft label 47 so the
+									// anchor can be dropped without leaving demolish mode.
 									destructRoadModel_ = model.id_;
 									buildRoadStartX_ = cell[0];
 									buildRoadStartY_ = cell[1];
+									base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[47], null, null);
 								}
 								else {
 									int moneyCost = mapchip.GetDestructCost();
@@ -791,6 +794,9 @@
 					else if (apdat_.IsPushSoftLabel(3)) {
 						ChangeState(0);
 					}
+					else if (apdat_.IsPushSoftLabel(47)) {
+						CancelRoadAnchor();
+					}
 				}
 			}
 			else if (state_ == 4) {
@@ -850,12 +856,7 @@
 						ChangeState(0);
 					}
 					else if (apdat_.IsPushSoftLabel(47)) {
-						// Cancelling clears the anchor and the popups with id 100, and restores
-						// the normal soft labels.
-						apdat_.RemovePopupMessages(100);
-						buildRoadStartX_ = -1;
-						buildRoadStartY_ = -1;
-						base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3], null, null);
+						CancelRoadAnchor();
 					}
 				}
 			}
@@ -894,5 +895,15 @@
 			return true;
 		}
 
+		/** 始点の取り消し
+		  Cancelling a line-building or demolish anchor clears the anchor and the popups with
+		  id 100, and restores the normal soft labels. */
+		private void CancelRoadAnchor() {
+			apdat_.RemovePopupMessages(100);
+			buildRoadStartX_ = -1;
+			buildRoadStartY_ = -1;
+			base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3], null, null);
+		}
+
 	}
 }
